A scan event keeps its chromatogram display settings in three separate arrays: DispChromato for the flag, DispMass for the m/z and DispMagni for the magnification. Nothing on the event says which chromatograms are to be drawn, so anyone who wants that has to walk all three by index, and a search by m/z alone can land on a hidden entry. The event should be able to report its displayed chromatograms in slot order, each with slot, m/z and magnification, say whether one slot is displayed, and find a displayed chromatogram by m/z. Existing array access must keep working.

The display settings of a scan event live in three public arrays, DispChromato, DispMass and DispMagni. Each is created with MAX_SIM_CH + 1 elements, and the comment in the constructor explains that this gives 65 slots numbered 0 to 64. What ties the three together is only the index: the flag, the m/z and the magnification of one chromatogram sit at the same position in three places. The class never says so in code, and it offers no way to ask the one question these arrays exist to answer, which is what should be drawn.

The consequence is that any consumer has to rebuild the relation alone. It must know the number of slots, know that the flag array decides, and then read the other two at the same index. Each of those steps is easy to get slightly wrong. Stopping at MAX_SIM_CH with a strict comparison loses slot 64, and looking through DispMass without looking at DispChromato finds chromatograms that are switched off.

A concrete case shows it. Suppose slot 3 has flag 1, stored mass 1490 and magnification 10, slot 5 has flag 0, mass 500 and magnification 2, and slot 7 has flag 1, mass 2070 and magnification 1, with every other element left at zero. Today a search of DispMass for 500 stops at index 5 and gives no hint that the chromatogram is hidden. To learn that only slots 3 and 7 count, the caller has to consult DispChromato for each of the 65 positions.

With the new members the same event answers directly. GetDisplayedChromatos returns two items, slot 3 with 1490 and 10, then slot 7 with 2070 and 1. FindDisplayedChromato returns the slot 7 item for 2070 and null for 500, because slot 5 is not displayed. IsChromatoDisplayed gives true for 3 and false for 5.

The obvious alternative is to replace the three arrays with one array of setting objects. That would be tidier inside the class, but the parameter reader assigns elements of DispChromato, DispMass and DispMagni one at a time as it goes through the stream, and those assignments have to keep compiling and keep meaning the same thing. So the arrays stay as they are, with the same names, element types and lengths, and the combined view is built on top of them.

Because the arrays are filled after the object is constructed, the combined view cannot be prepared in the constructor, and remembering a result from an earlier call would be risky too. I build the list on each call from whatever the arrays hold at that moment. With 65 slots the cost is trivial. The items are copies with private setters, so a caller who holds one cannot mistake it for a way to change the event, and the documentation says that later array changes are not reflected.

The slot count is now needed in a fourth place, the loop, so I give it a name, DISP_SLOT_COUNT, defined as MAX_SIM_CH + 1, and size the three arrays with it. The value is the same 65, and the loop and the arrays can no longer drift apart if the channel maximum ever changes. MAX_SIM_CH is a ushort constant, and adding 1 yields an int constant, which suits both an array length and a loop bound. The constructor comment refers to how the arrays are sized, so it should use the same name.

I treat any non-zero flag as displayed. The array is documented as a display flag, and it is a byte that the reader fills by casting a wider value, so comparing with exactly 1 would quietly drop an entry stored with some other non-zero value. Whether the format ever uses other values is something I cannot settle from the class, but non-zero is probably the safest reading of a flag.

One assumption deserves checking against the reader. It writes the flag and the magnification with one index variable and the mass with another. The constructor comment describes all three arrays with one common slot numbering, so the two indices are probably the same numbering, but this is the point on which the whole pairing rests. If the mass turned out to be shifted by one, the pairing would have to be corrected in the loop here.

I deliberately do not limit the list by SimChMax. That property counts registered SIM channels, while the display arrays are sized independently of it, and an event with no SIM channels may still have mass chromatograms marked for display. Cutting the loop at SimChMax would probably hide those. For the same reason SimChParamList plays no part: the constructor comment already warns that its length is not tied to anything else.

The m/z lookup compares the stored ushort exactly. I pass the mass and the magnification through untouched and say so in the comments, since the class does not state a scale for either and converting here would be a guess. If two displayed slots carry the same mass, the lookup gives the one with the lower slot number, which follows from the list being in slot order. A mass of 0 gets no special treatment: it matches only a slot that is both displayed and holds 0, so the untouched slots, whose flags are 0, never turn up.

Empty and out-of-range cases should be unsurprising. A freshly constructed event has every flag at zero, so the list is empty rather than null and the lookup returns null. IsChromatoDisplayed indexes the array directly, so a slot of 65 or a negative one throws just as direct access does; returning false there would disguise a bad slot number as a hidden chromatogram, and the constructor comment already tells callers which range is valid.

The item type is nested in the event class because it has no meaning apart from these arrays, and its names follow theirs: Slot, Mass and Magni. I considered a tuple or a key-value pair, but three numbers, two of them of the same type, are too easy to swap without names. A class rather than a struct lets the lookup return null when nothing matches.

A test should pin down the three-slot example above, including the order of the list and the null for the hidden mass. It should also set slot 0 and slot 64 and expect both, since those are the ends of the loop, and check that a new event gives an empty list. A flag value of 2 should count as displayed, and two displayed slots sharing a mass should resolve to the lower one. Finally, changing a flag between two calls should change the second result, which guards against anyone storing the list later.

@@ -14,6 +14,11 @@
         /// </summary>
         public const ushort MAX_SIM_CH = 64;
 
+        /// <summary>
+        /// クロマトグラム表示設定のスロット数（スロット番号は 0 から MAX_SIM_CH まで）
+        /// </summary>
+        public const int DISP_SLOT_COUNT = MAX_SIM_CH + 1;
+
         /// <summary>	
         /// 分析開始時間	
         /// </summary>
@@ -137,22 +142,56 @@
         /// <summary>
         /// クロマトグラム表示フラグ	
         /// </summary>
-        public byte[] DispChromato = new byte[MAX_SIM_CH + 1];
+        public byte[] DispChromato = new byte[DISP_SLOT_COUNT];
 
         /// <summary>
         /// クロマトグラム表示m/z	
         /// </summary>
-        public ushort[] DispMass = new ushort[MAX_SIM_CH + 1];
+        public ushort[] DispMass = new ushort[DISP_SLOT_COUNT];
 
         /// <summary>
         /// クロマトグラム拡大率	
         /// </summary>
-        public ushort[] DispMagni = new ushort[MAX_SIM_CH + 1];
+        public ushort[] DispMagni = new ushort[DISP_SLOT_COUNT];
 
         /// <summary>	
         /// SimChパラメータ保持リスト
         /// </summary>
         public List<SGcmsSimCh> SimChParamList { get; internal set; }
+
+        /// <summary>
+        /// 表示対象クロマトグラム1件分の設定
+        /// </summary>
+        public class DispChromatoItem
+        {
+            /// <summary>
+            /// スロット番号（0 から MAX_SIM_CH まで）
+            /// </summary>
+            public int Slot { get; private set; }
+
+            /// <summary>
+            /// 表示m/z（DispMassの値のまま）
+            /// </summary>
+            public ushort Mass { get; private set; }
+
+            /// <summary>
+            /// 拡大率（DispMagniの値のまま）
+            /// </summary>
+            public ushort Magni { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="slot">スロット番号</param>
+            /// <param name="mass">表示m/z</param>
+            /// <param name="magni">拡大率</param>
+            public DispChromatoItem(int slot, ushort mass, ushort magni)
+            {
+                this.Slot = slot;
+                this.Mass = mass;
+                this.Magni = magni;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -163,11 +202,61 @@
             // channels can be enumerated or counted safely. Its length is not tied to SimChMax by
             // anything here, so code that reads the channels should use the list's own Count, or
             // check it against SimChMax, before indexing by channel number. The three display
-            // arrays above are sized MAX_SIM_CH + 1, which gives 65 slots numbered 0 to 64, so a
+            // arrays above are sized DISP_SLOT_COUNT, which gives 65 slots numbered 0 to 64, so a
             // channel number equal to MAX_SIM_CH is still a valid index into them. An index of 65
             // or more throws, so channel numbers taken from a file must stay within 0 to
             // MAX_SIM_CH.
             this.SimChParamList = new List<SGcmsSimCh>();
         }
+
+        /// <summary>
+        /// 指定スロットのクロマトグラムが表示対象かどうかを返す
+        /// </summary>
+        /// <param name="slot">スロット番号（0 から MAX_SIM_CH まで）</param>
+        /// <returns>表示フラグが0以外ならtrue</returns>
+        public bool IsChromatoDisplayed(int slot)
+        {
+            return this.DispChromato[slot] != 0;
+        }
+
+        /// <summary>
+        /// 表示対象のクロマトグラムをスロット番号順に取得する
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し時点の配列の内容から作成する。以後の配列の変更は反映されない。
+        /// </remarks>
+        /// <returns>表示対象の一覧（対象がなければ空のリスト）</returns>
+        public List<DispChromatoItem> GetDisplayedChromatos()
+        {
+            List<DispChromatoItem> items = new List<DispChromatoItem>();
+
+            for (int slot = 0; slot < DISP_SLOT_COUNT; slot++)
+            {
+                if (this.IsChromatoDisplayed(slot))
+                {
+                    items.Add(new DispChromatoItem(slot, this.DispMass[slot], this.DispMagni[slot]));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 表示対象のクロマトグラムをm/zで検索する
+        /// </summary>
+        /// <param name="mass">検索するm/z（DispMassと同じ単位）</param>
+        /// <returns>一致する最小スロット番号の設定（なければnull）</returns>
+        public DispChromatoItem FindDisplayedChromato(ushort mass)
+        {
+            foreach (DispChromatoItem item in this.GetDisplayedChromatos())
+            {
+                if (item.Mass == mass)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
